The data collection panel handles a bad frequency setup poorly. If a panel's FrequencyUnit is missing or zero, showing a stored frequency dies with a bare divide-by-zero error, while saving quietly stores 0. A very large frequency can also be saved as an unrelated number. Showing or saving a frequency should fail with a message that names the panel and the FrequencyUnit at fault, and a negative unit should count as invalid too. A frequency too large to store should be refused with the largest usable value, leaving the status unchanged. Empty frequencies must keep working whatever the unit.

The panel converts a frequency in two directions. UpdateDataCollection divides the stored number by FrequencyUnit before putting it in the spinner, and EditDataCollection multiplies the spinner value by the same unit before writing it to the status. Both directions trust that unit completely, and neither says anything useful when it is wrong. The two directions also go wrong differently, which makes a misconfigured panel harder to understand than it should be.

FrequencyUnit is a plain int auto-property, so a panel that never sets it has 0. With a stored frequency of 3600 and a unit of 0, the display expression evaluates 3600 / 0 and throws DivideByZeroException. The existing comment there even admits it. The exception says nothing about which panel is involved or which property to set, and if a page holds several of these panels, that is exactly what a maintainer needs to know.

The save direction is worse because it doesn't fail at all. With a unit of 0 and 60 in the spinner, Convert.ToInt32 gives 60, the multiplication gives 0, and the status gets a Frequency of 0. UpdateDataCollection treats 0 like null and clears the spinner, so the user's number disappears with no error anywhere. A configuration mistake should not silently overwrite a setting, so this direction has to fail as clearly as the other one.

The second gap is arithmetic. The multiplication is an ordinary int multiplication, which wraps in C# unless the project turns overflow checking on. Take 100000000 in the spinner with a unit of 60. The true product is 6000000000, which does not fit an int, so under default settings the stored value becomes 1705032704. Shown again, that is 28417211, a believable positive number the user never typed. A value that is too large for Convert.ToInt32 on its own does throw an OverflowException, but with a generic message that mentions neither the frequency nor the unit.

I want both rules to live in one place each, so I move the two conversions into a pair of private methods, ToShownFrequency and ToSavedFrequency, with a shared CheckFrequencyUnit. The check throws InvalidOperationException when the unit is below 1, because the fault is in how the control is configured and not in an argument that the caller passed. The message gives the panel's ID and the unit it has, and tells the reader to set it to 1 or more.

Checking the unit in a property setter is tempting, since it would fail earliest, but it would miss the most likely mistake: a setter never runs when the page leaves the property out. Checking once during initialisation would catch that, yet it would also break a panel that has no unit and only ever meets an empty frequency. That panel works today, because null and 0 skip the division and an empty spinner skips the multiplication. So I check only at the moment a real conversion is needed, after the empty cases have returned.

A negative unit gets rejected along with zero. At present a unit of -60 shows a stored 3600 as -60 and turns it back into 3600 on save, so it round-trips, but a negative frequency in the spinner makes no sense to a user. I can't think of a legitimate panel configured like that, and accepting it would also let the division of the smallest int by -1 overflow. Requiring 1 or more covers all of it with a single comparison.

For the overflow I wrap the multiplication in checked and catch OverflowException around both it and the Convert.ToInt32 call. The two failures mean the same thing to the user: the number is too big to store. I rethrow as OverflowException with the original as the inner exception, so code that already catches that type for a huge spinner value still catches it. The message includes the entered value, the panel's ID, the unit and the largest frequency that fits. The alternative of clamping to the maximum would again store something nobody entered.

The limit in the message is int.MaxValue / FrequencyUnit, which is safe to compute in the catch block because the unit has already been checked. With a unit of 60 it is 35791394, and multiplying back gives 2147483640, which still fits. One more, 35791395, gives 2147483700 and is refused. So for 100000000 the new lines throw and name 35791394 as the largest value, where the present lines store 1705032704.

The status must not end up half written when a save is refused. EditDataCollection already works out the frequency before it assigns either property, and I keep that order, so an exception leaves both Frequency and IsDisabled as they were. That matters if the caller keeps the object after the failure, and I put it in the method's comment so that nobody later reorders the statements without noticing. The display side differs a little: the on/off option has been set by the time the frequency conversion can throw, just as it has been when the division fails now.

Ordinary values come out the same. A stored 3600 with a unit of 60 still shows 60, and a stored 90 still shows 1 because the integer division still truncates. A spinner value of 60 still saves 3600, an empty spinner still saves null, and 0 with a valid unit still saves 0. I also leave Convert.ToInt32 in place so that fractional spinner values round as they do at present. A negative frequency that fits is still stored too; whether the spinner should allow one is a separate question, probably settled by its limits in the markup.

What callers can notice is limited to the failures. Showing a nonzero frequency with a zero unit now throws InvalidOperationException where DivideByZeroException came out, and saving a non-empty spinner with a unit below 1 throws where it used to succeed. How the pages react to these exceptions still has to be checked; probably they reach the application's general error handling, where the clearer text is what helps. I also update the class header and the method comments, since the note about DivideByZeroException would otherwise be false.

A test should pin down both directions with a unit of 0: a stored 3600 and a spinner of 60 must each throw InvalidOperationException with the panel's ID in the message, while a null frequency and an empty spinner must pass. With a unit of 60, it should check that 35791394 saves as 2147483640, and that 35791395 throws OverflowException and leaves the status object's two properties untouched. The round trip of 3600 to 60 and back belongs there as well. Because the child controls are protected fields, such a test probably needs a small subclass to fill them in.

@@ -5,7 +5,9 @@
  * both of them together. UpdateDataCollection copies a DataCollectionStatus into the labels,
  * option and spinner, then decides which inputs can be used. EditDataCollection writes the option
  * and spinner back into a status object. Frequency is shown divided by FrequencyUnit and saved
- * multiplied by it, so both directions depend on the same unit.
+ * multiplied by it, so both directions depend on the same unit. Both refuse to convert when the
+ * unit is below 1, and saving also refuses a frequency whose product does not fit an int. An empty
+ * frequency needs no conversion and is accepted whatever the unit is.
  */
 using System;
 using WellaNor.ManagementModel;
@@ -19,6 +21,17 @@
         /// replaced by the spinner's and the button's client instance names.
         /// </summary>
         private const string DataCollectionEnabled_CheckedChanged = "function(s, e) {{\r\n            var enabled = s.GetChecked();\r\n            {0}.SetEnabled(enabled);\r\n            {1}.SetEnabled(enabled);\r\n        }}";
+
+        /// <summary>
+        /// {0} is the panel's ID and {1} is its current FrequencyUnit.
+        /// </summary>
+        private const string FrequencyUnitInvalid = "Data collection panel '{0}' has a FrequencyUnit of {1}. Set FrequencyUnit to 1 or more so that the frequency can be shown and saved.";
+
+        /// <summary>
+        /// {0} is the entered frequency, {1} is the panel's ID, {2} is its FrequencyUnit and {3} is
+        /// the largest frequency that can be saved with that unit.
+        /// </summary>
+        private const string FrequencyOutOfRange = "The frequency {0} in data collection panel '{1}' cannot be saved with a FrequencyUnit of {2}. The largest frequency that can be saved is {3}.";
 
         protected System.Web.UI.UpdatePanel updatePanel;
         protected WellaNor.Web.Controls.Panels.TopicPanel TopicPanel;
@@ -33,6 +46,10 @@
         public string Title { get; set; }
         public string FrequencyLabel { get; set; }
         public string FrequencyDefault { get; set; }
+        /// <summary>
+        /// How many stored units make up one unit in the spinner. It must be 1 or more. A panel that
+        /// leaves it out has 0, which is reported as soon as a frequency has to be converted.
+        /// </summary>
         public int FrequencyUnit { get; set; }
         public string FilterSpecGroupName { get; set; }
 
@@ -60,6 +77,12 @@
             FrequencyText.Text = this.FrequencyDefault;
         }
 
+        /// <summary>
+        /// Shows the given status in the panel. The status may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status has a frequency to show, but FrequencyUnit is below 1.
+        /// </exception>
         public void UpdateDataCollection(DataCollectionStatus dataCollectionStatus)
         {
             // last completed
@@ -91,14 +114,56 @@
             if (dataCollectionStatus != null)
             {
                 DataCollectionEnabled.Value = !dataCollectionStatus.IsDisabled;
-                // For example, a stored 3600 with FrequencyUnit 60 shows 60, and a stored 90 shows
-                // 1 because integer division truncates. Null or 0 clears the spinner, and a
-                // FrequencyUnit of 0 throws DivideByZeroException.
-                Frequency.Value = dataCollectionStatus.Frequency.HasValue && dataCollectionStatus.Frequency != 0 ? (int?)dataCollectionStatus.Frequency / FrequencyUnit : null;
+                // Null or 0 clears the spinner.
+                Frequency.Value = ToShownFrequency((int?)dataCollectionStatus.Frequency);
             }
 
             // enable buttons
             EnableControls(inProgress);
+        }
+
+        /// <summary>
+        /// For example, a stored 3600 with FrequencyUnit 60 shows 60, and a stored 90 shows 1
+        /// because integer division truncates.
+        /// </summary>
+        private int? ToShownFrequency(int? savedFrequency)
+        {
+            if (!savedFrequency.HasValue || savedFrequency.Value == 0)
+            {
+                return null;
+            }
+            CheckFrequencyUnit();
+            return savedFrequency.Value / FrequencyUnit;
+        }
+
+        /// <summary>
+        /// This reverses the display scaling: a spinner value of 60 with FrequencyUnit 60 gives
+        /// 3600, and an empty spinner gives null.
+        /// </summary>
+        private int? ToSavedFrequency(object shownFrequency)
+        {
+            if (shownFrequency == null)
+            {
+                return null;
+            }
+            CheckFrequencyUnit();
+            try
+            {
+                // Without checked, a product that is too large would wrap to an unrelated number.
+                return checked(Convert.ToInt32(shownFrequency) * FrequencyUnit);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(FrequencyOutOfRange, shownFrequency, ID, FrequencyUnit, int.MaxValue / FrequencyUnit), ex);
+            }
+        }
+
+        private void CheckFrequencyUnit()
+        {
+            if (FrequencyUnit < 1)
+            {
+                throw new InvalidOperationException(string.Format(FrequencyUnitInvalid, ID, FrequencyUnit));
+            }
         }
 
         /// <summary>
@@ -116,13 +181,19 @@
         }
 
         /// <summary>
-        /// Unlike UpdateDataCollection, this needs a non-null status to write into.
-        /// </summary>
+        /// Unlike UpdateDataCollection, this needs a non-null status to write into. The status is
+        /// left unchanged when the frequency cannot be saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The spinner has a value, but FrequencyUnit is below 1.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The spinner's value is too large to be saved with this FrequencyUnit.
+        /// </exception>
         public void EditDataCollection(DataCollectionStatus dataCollectionStatus)
         {
-            // This reverses the display scaling: a spinner value of 60 with FrequencyUnit 60
-            // stores 3600, and an empty spinner stores null.
-            int? frequency = Frequency.Value == null ? null : (int?)Convert.ToInt32(Frequency.Value) * FrequencyUnit;
+            // Convert before writing anything, so that a failure leaves the status as it was.
+            int? frequency = ToSavedFrequency(Frequency.Value);
             bool dataCollectionEnabled = DataCollectionEnabled.Value;
             dataCollectionStatus.Frequency = frequency;
             dataCollectionStatus.IsDisabled = !dataCollectionEnabled;
